Saved views can only be read back as a fresh set. Someone who wants to bring the views of one project into another that already has its own must combine the two sets by hand, and a shared name such as "Top" then either overwrites a camera or fails. Please make it possible to add the views from a saved section to an existing set. Views already there must stay as they are, a clashing view should arrive under a free numbered name, and the caller should learn which name each view received. An unreadable section must leave the set unchanged. Ordinary loading and the file format stay the same.

FromXElement takes an element and hands back a dictionary of its own making. That suits opening a project, where the result is assigned straight to the project's SavedViews. It does not suit bringing views into a set that already exists, because the method has no parameter through which it could learn what that set contains.

The gap matters because names are the only identity a view has here. The reading loop ends in views[view.Attribute("Name").Value] = cam, so a repeated name replaces the earlier camera. Within one section that is a documented rule and I leave it alone. A caller who copies the same pattern to join two sets, though, loses a camera the user positioned by hand, with no sign that it happened. Using Add instead swaps the silent loss for an ArgumentException halfway through, with some views already copied. Neither is what someone importing views wants, and the serializer is a sensible place to settle the rule once.

I considered giving FromXElement an optional target dictionary. That would make one method do two jobs with two different rules on a clash: replace when loading, rename when importing. It would also leave the return value ambiguous. A separate public method, AddFromXElement, keeps loading exactly as it is for the project reader and lets the import rule be stated in its own summary. It calls FromXElement for the reading, so there is still only one piece of code that knows how a View element becomes a Camera, and the stored format is not involved at all.

Calling FromXElement first also gives the failure behaviour I want. If a View element lacks its Name attribute, view.Attribute("Name").Value throws a NullReferenceException while the incoming dictionary is still being built. The target has not been touched at that point, so the exception reaches the caller with the existing views intact. Adding each view as it is parsed would leave a half-finished import behind.

Take a target holding "Top" and a section holding "Top" and "Front". Today FromXElement returns a two-entry dictionary, and copying it across with the indexer leaves two views, the original "Top" gone. With the new method the target ends up with three: the original "Top", the imported one as "Top (2)", and "Front". The returned map says "Top" became "Top (2)" and "Front" stayed "Front". Importing the same section a second time gives "Top (3)" and "Front (2)", since I compare names only and make no attempt to decide whether two cameras are equal.

The less obvious case is a section that itself contains both "Top" and "Top (2)", imported into a target with only "Top". If the search for a free name looked at the target alone, the first view would take "Top (2)" and push the real "Top (2)" on to "Top (2) (2)", renaming a view that had no clash. So the search skips names in the incoming set as well: "Top" becomes "Top (3)" and "Top (2)" keeps its name. If the target already has "Top (2)", the incoming one does become "Top (2) (2)". That is a little clumsy, but it is predictable, and parsing a trailing number out of a user's own name would be guesswork.

I return a map from the name in the section to the name used, rather than a count or nothing, because the calling code probably wants to tell the user about renamed views or select them afterwards. Whether a name is taken is asked of the target through ContainsKey, so a dictionary built with a case-insensitive comparer is respected too. The comments at the top of the file and on the class describe only writing and reading back, so they need a sentence each, and the FromXElement summary should point to the new method.

Tests should pin down that the existing camera is the same instance after an import, that a clash yields "Top (2)", and that the map reports both renamed and unrenamed views. They should also cover the section holding "Top" and "Top (2)" together, and check that a View without a Name throws and leaves the target's count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a name-to-camera dictionary through XML. ToXElement writes one View child per entry
  * under a root of the given name, and FromXElement rebuilds the cameras from those children.
+ * AddFromXElement reads the same children into a dictionary that already holds views and renames
+ * the new ones where a name is taken.
  * Numbers are written and parsed with the invariant culture, so files read back the same under any
  * locale.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Writes the viewport's saved views (cameras by name) into a project's XML data and reads
     /// them back: one View element per camera with its projection, location, target and clipping.
+    /// Views read back can also be added to a set that already exists.
     /// </summary>
     public static class SavedViewSerializer
     {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// A view whose name was read before replaces the earlier one.
+        /// Reads the views under elmt into a new dictionary. A view whose name was read before
+        /// replaces the earlier one. Use AddFromXElement to keep the views of an existing set.
         /// </summary>
         public static Dictionary<string, Camera> FromXElement(XElement elmt)
         {
@@ -72,5 +76,42 @@
             }
             return views;
         }
+
+        /// <summary>
+        /// Adds the views under elmt to savedViews and leaves the ones already there untouched. A
+        /// view whose name is taken goes in under a free numbered name, such as "Top (2)" for "Top".
+        /// Returns the name each view was added under, keyed by its name in elmt.
+        /// </summary>
+        public static Dictionary<string, string> AddFromXElement(XElement elmt, Dictionary<string, Camera> savedViews)
+        {
+            // Everything is read before the first view is added, so an unreadable view throws
+            // with savedViews unchanged.
+            var incoming = FromXElement(elmt);
+            var addedNames = new Dictionary<string, string>();
+            foreach (var kvp in incoming)
+            {
+                var name = kvp.Key;
+                if (savedViews.ContainsKey(name))
+                    name = FindFreeName(name, savedViews, incoming);
+                savedViews.Add(name, kvp.Value);
+                addedNames.Add(kvp.Key, name);
+            }
+            return addedNames;
+        }
+
+        private static string FindFreeName(string name, Dictionary<string, Camera> savedViews, Dictionary<string, Camera> incoming)
+        {
+            // Incoming names are avoided too, so a renamed view never takes the name of another
+            // view that is still to be added.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+            while (savedViews.ContainsKey(candidate) || incoming.ContainsKey(candidate));
+            return candidate;
+        }
     }
 }
